The in-memory list of recent log messages never gets shorter. An app left open all day keeps every line, and every exception attached to one, until the process ends. Let an application cap how many recent messages are kept, with the oldest going first. A cap set or lowered at run time should take effect straight away, a negative cap should be refused, and callers should be able to see how many entries have been discarded so far. Without a cap, everything must be kept exactly as today.

RecentMessages is documented as growing without limit, and the code bears that out. Each of the three methods of DefaultLogger takes the lock, appends a LogMessage and leaves. Nothing in those methods removes an entry, so the size of the list is simply the number of writes and checkpoints since it was created.

For a short run that is harmless, but this logger serves an application with Android screens and session timeouts, where a process can live for a long time. The text lines are small. The entries that carry an Exception are heavier, because each keeps the exception object alive along with whatever it references. The one remedy a caller has now is to clear or replace the list by hand, which is easy to get wrong while other threads are logging.

What I want is an opt-in cap on the number of entries. I add RecentMessagesLimit as a static property beside the list it governs, with zero meaning that everything is kept. Zero is also what a static int starts as, so an application that never touches the property sees the same list contents as before. That default matters: an existing test counts 20000 messages starting with "parallel " in the list, so any built-in cap below that would break it.

I consider a nullable int, where null would mean unlimited and zero would mean keep nothing. It reads a little more precisely, but a list of recent messages that never holds any has little use, and a nullable struct is not guaranteed to be read atomically when the getter runs outside the lock. A plain int avoids that, and the comment on the property states what zero means.

A negative cap has no sensible meaning, and silently treating it as unlimited would hide a miscalculation in the caller. The setter therefore throws ArgumentOutOfRangeException before it changes anything, so the previous cap stays in force. This is a new exception, but only on a new property, so no present caller can run into it.

Trimming has to live where the append happens, under the same lock. If it ran from a Logged handler, the list could already have grown again by the time the handler started, and each application would have to write that code for itself. The append is currently spelled out three times, so adding the trim to each copy would triple the logic. I move the append into one internal helper, AddRecentMessage, and have the three methods call it. Console output remains with DefaultLogger.

One detail in the present code deserves keeping. The LogMessage is constructed inside the lock, so its Date is taken while no other thread holding that lock can append. If the helper accepted a finished LogMessage, two threads could stamp their dates in one order and append in the other. For that reason it takes the message text and the exception, and builds the entry itself once it holds the lock.

The helper also reads RecentMessages once into a local. Today the property is read for the lock and again for the Add, and since it has a public setter, a replacement between the two reads would mean locking one list and adding to another. With the local, the locked list, the appended list and the trimmed list are always the same object. This is a by-product of needing the list three times, but a useful one.

Lowering the cap should act immediately, because a caller reacting to low memory does not want to wait for the next log line. The setter stores the value and trims inside the list's lock, so a concurrent write sees either the old cap or the new one and the list ends up within the new one. It does not raise Logged, since nothing has been written. If somebody assigns a longer list to RecentMessages later, the next write brings it down to the cap, and the comment says so.

Take a cap of 3 and five writes, "a" to "e", into an empty list. Under the present lines there is no cap to set and the list ends with all five entries. Under the new lines, "d" pushes out "a" and "e" pushes out "b", leaving "c", "d", "e". Setting the cap to 1 afterwards leaves only "e", with no further write needed.

Dropping entries from the front shifts the positions of those that remain. A log view that remembers how far it has read by index would lose its place, and a view that shows the whole list could not tell that its beginning is missing. RecentMessagesDropped answers both: it is a running total of entries removed by the cap. In the example it reads 2 after the five writes and 4 after the cap goes down to 1. With no cap set it stays at 0.

The cost is modest. Once the list is full, each write removes one entry from the front, which shifts the remaining references down by one. For a cap in the hundreds or low thousands that is a short memory copy next to a console write. A ring buffer would avoid it, but RecentMessages is a public List of LogMessage and callers rely on that type, so I keep the list.

Readers on other threads already have to be careful, since enumerating a List while another thread adds to it throws. Removal makes this a little sharper, because an index that was valid a moment ago may no longer be, so the comment now tells readers to lock the list as well. ApplicationLogClientManager installs itself as Logger and keeps the earlier one as inner; it probably forwards its writes there, in which case the cap holds for them too, but that should be checked.

Tests should pin down the default of zero with nothing dropped, the five-write example including order and total, the immediate effect of lowering the cap, and the refusal of -1 with the earlier cap intact. An exception logged under a cap should still be attached to its entry, and a parallel run should finish with exactly the cap's number of entries. Because all this state is static, each test needs to put the cap back to zero and compare the dropped total with its value at the start.

@@ -1,7 +1,8 @@
 /*
  * Static logging front end: each write goes to the replaceable Logger and then raises Logged with
  * the logger as sender. DefaultLogger, the initial Logger, prints to the console and appends each
- * line to RecentMessages, which handlers of Logged can read. Named start times in timerStartTimes
+ * line to RecentMessages, which handlers of Logged can read. RecentMessagesLimit can cap that list,
+ * dropping the oldest entries; by default all are kept. Named start times in timerStartTimes
  * let callers time a span with TimerStart and TimerEnd, or log both ends with the WriteLineTimer
  * methods.
  */
@@ -21,10 +22,41 @@
         /// </summary>
         public static ILog Logger { get; set; }
         /// <summary>
-        /// Grows without limit; DefaultLogger locks the list while it adds, as logging comes from
-        /// timers and tasks.
+        /// Grows without limit while RecentMessagesLimit is zero; otherwise the oldest entries make
+        /// room for new ones. The list is locked while entries are added or dropped, as logging
+        /// comes from timers and tasks; readers on other threads should lock it too. A list
+        /// assigned here that is over the limit is cut down by the next write.
         /// </summary>
         public static List<LogMessage> RecentMessages { get; set; }
+        /// <summary>
+        /// Most entries RecentMessages may hold, or zero, the default, to keep them all. Lowering
+        /// it drops the oldest excess entries at once, without raising Logged. A negative value
+        /// throws ArgumentOutOfRangeException and leaves the limit as it was.
+        /// </summary>
+        public static int RecentMessagesLimit
+        {
+            get { return recentMessagesLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative; use zero to keep every message.");
+                }
+                List<LogMessage> messages = RecentMessages;
+                lock (messages)
+                {
+                    recentMessagesLimit = value;
+                    TrimRecentMessages(messages);
+                }
+            }
+        }
+        private static int recentMessagesLimit;
+        /// <summary>
+        /// Running total of entries dropped because of RecentMessagesLimit. Added to an index in
+        /// RecentMessages, it gives a position that does not shift when older entries go. It is
+        /// not reset when the limit changes or the list is replaced.
+        /// </summary>
+        public static int RecentMessagesDropped { get; private set; }
         /// <summary>
         /// UTC start time per timer name, with one entry per name.
         /// </summary>
@@ -125,6 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to RecentMessages and applies RecentMessagesLimit. The date is taken
+        /// inside the lock, so entries from different threads are stamped in list order.
+        /// </summary>
+        internal static void AddRecentMessage(string message, Exception exception)
+        {
+            // Read once, so the list that is locked is also the one added to, even if
+            // RecentMessages is replaced meanwhile.
+            List<LogMessage> messages = RecentMessages;
+            lock (messages)
+            {
+                messages.Add(new LogMessage() { Date = DateTime.UtcNow, Exception = exception, Message = message });
+                TrimRecentMessages(messages);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the limit. The caller must hold the lock on the list.
+        /// </summary>
+        private static void TrimRecentMessages(List<LogMessage> messages)
+        {
+            if (recentMessagesLimit == 0)
+            {
+                return;
+            }
+            int excess = messages.Count - recentMessagesLimit;
+            if (excess > 0)
+            {
+                messages.RemoveRange(0, excess);
+                RecentMessagesDropped += excess;
+            }
+        }
+
         private static void WriteLineInternal(string message)
         {
             Logger.WriteLine(message);
@@ -136,18 +201,15 @@
     }
 
     /// <summary>
-    /// Each write prints to the console and records a LogMessage stamped with UtcNow, locking the
-    /// shared list.
+    /// Each write prints to the console and records a LogMessage stamped with UtcNow through
+    /// Log.AddRecentMessage, which locks the shared list and keeps it within RecentMessagesLimit.
     /// </summary>
     public class DefaultLogger : ILog
     {
         public void WriteLine(string message)
         {
             Console.WriteLine(message);
-            lock (Log.RecentMessages)
-            {
-                Log.RecentMessages.Add(new LogMessage() { Date = DateTime.UtcNow, Exception = null, Message = message });
-            }
+            Log.AddRecentMessage(message, null);
         }
 
         public void WriteLine(string message, Exception exception, bool crashing = true)
@@ -164,20 +226,14 @@
             {
                 Console.WriteLine(message);
             }
-            lock (Log.RecentMessages)
-            {
-                Log.RecentMessages.Add(new LogMessage() { Date = DateTime.UtcNow, Exception = exception, Message = message });
-            }
+            Log.AddRecentMessage(message, exception);
         }
 
         public void Checkpoint(string name)
         {
             var message = "CHECKPOINT: " + name;
             Console.WriteLine(message);
-            lock (Log.RecentMessages)
-            {
-                Log.RecentMessages.Add(new LogMessage() { Date = DateTime.UtcNow, Exception = null, Message = message });
-            }
+            Log.AddRecentMessage(message, null);
         }
     }
 
